The server-side pkcs7 handler refuses any CMS message that does not carry exactly one signature, so a document co-signed by two people cannot be accepted. Applications should be able to raise that limit through a MaxSignatureCount property. It defaults to one and refuses values below one with EElDCServerError. Every signature must verify before OnCertificateValidate is raised, and that event must then approve each signer's certificate. During both certificate events, handlers should be able to read CurrentSignatureIndex and CurrentSignatureCount. With the default limit, messages must be accepted and refused as they are today.

The restriction sits in one comparison. After the message is opened, ValidateSignature tests pkcs7Sig.SignatureCount against 1 and throws "Unsupported signature form" for anything else. The code after it is written around that assumption: it reads pkcs7Sig[0] for the certificate, calls Validate on pkcs7Sig[0], and hands a single originatorCert to DoCertificateValidate. Relaxing the comparison alone would be wrong, because a second signature would then pass through without anyone looking at it.

CMS allows several signers over the same content, and co-signing is an ordinary reason to use it. A message with two sound signatures is refused here before either is examined. The need is for an application to opt in to such messages, with the handler treating each signer as seriously as it treats the only one today.

I prefer a numeric limit to a yes/no switch. A limit of 1 expresses the present rule exactly, so it is a natural default, and an application that expects two signers can say 2 and still have 50 refused. The new test is that the count is below 1 or above the limit. The setter refuses anything under 1, since such a limit would only turn the handler into one that rejects everything.

Take a message with two signers. Under the present lines SignatureCount is 2, the test 2 != 1 holds, and "Unsupported signature form" is thrown. Under the new lines with the limit left at 1, 2 > 1 holds and the same error appears. With the limit set to 2, neither half of the condition holds, and the handler goes on to verify index 0 and then index 1.

A message with one signer gives 1 under any limit, so it passes the count test as it does now, and a message with none gives 0 and is refused whatever the limit. For the single signer the sequence stays the same: find the certificate, ask OnCertificateNeeded if it is missing, validate, extract the message's certificates, ask OnCertificateValidate. The message texts for each failure stay as they are.

For several signers I have to choose between finishing one signer completely before starting the next and verifying all signatures first. The present comment says that an invalid signature throws before the application's certificate check runs. I want that to hold for the whole message. If the second signature is bad, the application should not already have been asked to approve the first signer, because its handler may well record that approval. So there are two passes: all signatures, then all certificates.

The first pass does enough per signer to deserve its own method. VerifySigner looks up the certificate at the given index, falls back to DoCertificateNeeded, verifies, and returns the certificate. The second pass is a short loop where DoCertificateValidate is called today. The returned certificates are kept in a list in signer order, so index i in the second pass is the same signer as index i in the first.

Lifetime needs the most care. A certificate supplied by a handler goes into smst, and smst becomes the message's CertStorage. Today such a certificate is freed once the single signer is finished. If I freed it per signer, a later lookup or the second pass could meet a certificate that is already gone, and I can't assume that smst.Add takes an independent copy. So certificates flagged for freeing are collected and released together in the finally block after both passes. smst is still released after them, as at present.

Using one smst for the whole message has the same motive. A separate storage per signer would leave the message pointing at a freed storage when the next lookup begins, unless CertStorage were reset each time. A shared storage avoids that, and a certificate supplied for one signer is probably also found for another signer that uses it.

A handler might still return the same object twice and ask for it to be freed both times. The list is checked with Contains before adding, so that object is released once. A certificate found by FindSigningCertificate never enters the list, which keeps the present rule that only handler-supplied certificates are freed here.

DoCertificateNeeded gives the handler very little to go on, so with several signers the handler needs to know which one is meant. CurrentSignatureIndex answers that through the sender. CurrentSignatureCount matters for policy: raising the limit to 2 still admits a message with one signer, so an application that insists on two must be able to see the count and decline. Changing the event signatures instead would break existing subscribers.

Those two values live on the instance, and they return to -1 and 0 in the finally block, so they carry no meaning outside validation. Verification itself never reads them; it relies on loop variables and local lists. If one handler instance serves requests on several threads at once, the reported values could mix, and whether that happens elsewhere in the program still has to be checked. The limit is an ordinary setting that is probably assigned once at setup.

OtherCerts is extracted once and passed to every certificate check. All signers share the message's certificates, so extracting them again per signer would repeat the work for the same result. The consequence is that a handler which alters that storage affects what the next call sees, and the comment there states that the storage is shared.

Tests should pin the default first: one signer accepted, two and zero refused with the present text. With the limit at 2, two good signatures should raise OnCertificateValidate twice with indexes 0 and 1 and a count of 2. A bad second signature should throw "Invalid signature" without raising that event, and a refusal of the second certificate alone should reject the request. I would also cover two handler-supplied certificates marked for freeing, a limit of 0 being refused, and the index and count being back at -1 and 0 after both success and failure.

@@ -1,9 +1,10 @@
 /*
  * Checks a detached CMS (PKCS#7) signature over a hash on the server side. ValidateSignature
  * treats the signature bytes as the CMS message and the hash bytes as its detached content. It
- * requires exactly one signer and takes that signer's certificate from the message, or asks
- * OnCertificateNeeded for it when the message lacks one. It then verifies the signature and hands
- * the certificate, plus the certificates the message carries, to OnCertificateValidate. Any failed
+ * requires one to MaxSignatureCount signers (one by default) and takes each signer's certificate
+ * from the message, or asks OnCertificateNeeded for it when the message lacks one. It then
+ * verifies every signature and, once all are valid, hands each signer's certificate, plus the
+ * certificates the message carries, to OnCertificateValidate. Any failed
  * step throws EElDCServerError, so a normal return means the signature was accepted.
  */
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 
 		protected internal TSBDCServerCertificateNeededEvent FOnCertificateNeeded;
 
+		protected internal int FMaxSignatureCount = 1;
+
+		// Position of the signer being checked and the number of signers in the message. They are
+		// informational, for event handlers, and are -1 and 0 when no validation is running.
+		protected internal int FCurrentSignatureIndex = -1;
+		protected internal int FCurrentSignatureCount = 0;
+
 		/// <summary>
 		/// Forwards to the OnCertificateNeeded handler, passing null as the second argument. With
 		/// no handler, Cert comes back null, which makes ValidateSignature throw. FreeOnFinish
@@ -63,6 +71,36 @@
 				FOnCertificateValidate(this, SigningCert, OtherCerts, ref Result);
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Verifies the signature at Index and returns its signer's certificate. A certificate
+		/// supplied by OnCertificateNeeded is placed in SuppliedCerts, and is also added to
+		/// CertsToFree when the handler asked for it to be freed. The caller frees those only
+		/// after all signers have been checked.
+		/// </summary>
+		protected internal TElX509Certificate VerifySigner(TElSignedCMSMessage Message, int Index, TElMemoryCertStorage SuppliedCerts, List<TElX509Certificate> CertsToFree)
+		{
+			FCurrentSignatureIndex = Index;
+			TElX509Certificate signingCert = Message[Index].FindSigningCertificate();
+			if (signingCert == null)
+			{
+				var freeSigningCert = false;
+				DoCertificateNeeded(ref signingCert, ref freeSigningCert);
+				if (signingCert == null)
+					throw new EElDCServerError("Originator's certificate was not found");
+				// The handler may supply the same object for several signers; it is freed once.
+				if (freeSigningCert && !CertsToFree.Contains(signingCert))
+					CertsToFree.Add(signingCert);
+				// SuppliedCerts is set as the message's CertStorage so that Validate can use it.
+				SuppliedCerts.Add(signingCert, true);
+				Message.CertStorage = SuppliedCerts;
+			}
+
+			var res = Message[Index].Validate();
+			if (res != TSBCMSSignatureValidity.csvValid)
+				throw new EElDCServerError("Invalid signature");
+			return signingCert;
 		}
 
 		public override void ValidateSignature(byte[] Signature, byte[] Hash, int HashAlgorithm, TElStringList SigParams)
@@ -95,42 +133,37 @@
 						tmp1Stream.Position = 0;
 						tmp2Stream.Position = 0;
 						pkcs7Sig.Open(tmp2Stream, tmp1Stream, 0, 0);
-						// Zero signers or several signers are both refused.
-						if (pkcs7Sig.SignatureCount != 1)
+						// Zero signers are always refused, and so are more signers than the
+						// application allows.
+						if (pkcs7Sig.SignatureCount < 1 || pkcs7Sig.SignatureCount > FMaxSignatureCount)
 							throw new EElDCServerError("Unsupported signature form");
 
 						var smst = new TElMemoryCertStorage(null);
 						try
 						{
-							TElX509Certificate originatorCert = pkcs7Sig[0].FindSigningCertificate();
-							var freeOriginatorCert = false;
-							// The certificate supplied by the handler is placed in smst, and smst
-							// is set as the message's CertStorage so that Validate can use it.
-							if (originatorCert == null)
-							{
-								DoCertificateNeeded(ref originatorCert, ref freeOriginatorCert);
-								if (originatorCert == null)
-									throw new EElDCServerError("Originator's certificate was not found");
-								smst.Add(originatorCert, true);
-								pkcs7Sig.CertStorage = smst;
-							}
-
+							var signingCerts = new List<TElX509Certificate>();
+							var certsToFree = new List<TElX509Certificate>();
 							try
 							{
-								// Any result other than csvValid throws before the application's
-								// certificate check runs.
-								var res = pkcs7Sig[0].Validate();
-								if (res != TSBCMSSignatureValidity.csvValid)
-									throw new EElDCServerError("Invalid signature");
+								// Every signature is verified before the application's certificate
+								// check runs for any signer, so one bad signature means that
+								// OnCertificateValidate is not raised at all.
+								FCurrentSignatureCount = pkcs7Sig.SignatureCount;
+								for (int i = 0; i < pkcs7Sig.SignatureCount; i++)
+									signingCerts.Add(VerifySigner(pkcs7Sig, i, smst, certsToFree));
 								var OtherCerts = new TElMemoryCertStorage(null);
 								try
 								{
 									pkcs7Sig.ExtractAllCertificates(OtherCerts);
 									// OtherCerts holds every certificate extracted from the
-									// message. A false return from the handler rejects the
-									// request.
-									if (!DoCertificateValidate(originatorCert, OtherCerts))
-										throw new EElDCServerError("Failed to validate the originator's certificate");
+									// message and is shared by the checks of all signers. A
+									// false return for any signer rejects the request.
+									for (int i = 0; i < signingCerts.Count; i++)
+									{
+										FCurrentSignatureIndex = i;
+										if (!DoCertificateValidate(signingCerts[i], OtherCerts))
+											throw new EElDCServerError("Failed to validate the originator's certificate");
+									}
 								}
 								finally
 								{
@@ -141,14 +174,15 @@
 							}
 							finally
 							{
-								// Only a certificate supplied by the handler can be freed here,
-								// and only when the handler asked for it. A certificate found
-								// inside the message is left alone.
-								if (freeOriginatorCert)
+								FCurrentSignatureIndex = -1;
+								FCurrentSignatureCount = 0;
+								// Only certificates supplied by the handler can be freed here,
+								// and only when the handler asked for it. Certificates found
+								// inside the message are left alone.
+								foreach (TElX509Certificate cert in certsToFree)
 								{
-									object tmpObject = originatorCert;
+									object tmpObject = cert;
 									SBUtils.__Global.FreeAndNil(ref tmpObject);
-									originatorCert = (TElX509Certificate)tmpObject;
 								}
 							}
 						}
@@ -196,6 +230,37 @@
 			remove { FOnCertificateValidate = Delegate.Remove(FOnCertificateValidate, value) as TSBDCServerCertificateValidateEvent; }
 		}
 
+		/// <summary>
+		/// The largest number of signers a message may have, 1 by default. Whatever the limit,
+		/// every signer in the message has to pass all checks.
+		/// </summary>
+		public int MaxSignatureCount
+		{
+			get { return FMaxSignatureCount; }
+			set
+			{
+				if (value < 1)
+					throw new EElDCServerError("Invalid maximum signature count");
+				FMaxSignatureCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position of the signer that the current certificate event is about.
+		/// </summary>
+		public int CurrentSignatureIndex
+		{
+			get { return FCurrentSignatureIndex; }
+		}
+
+		/// <summary>
+		/// Number of signers in the message that the current certificate event is about.
+		/// </summary>
+		public int CurrentSignatureCount
+		{
+			get { return FCurrentSignatureCount; }
+		}
+
 		public event TSBDCServerCertificateNeededEvent OnCertificateNeeded
 		{
 			add { FOnCertificateNeeded = Delegate.Combine(FOnCertificateNeeded, value) as TSBDCServerCertificateNeededEvent; }
